The admin form for VS label categories does more work per request than it needs to. A malformed `Id` in the query string is handled by throwing and catching an exception on every such request. Filling the parent-category dropdown looks up both columns by name on every row and grows the item list one row at a time. Saving parses the selected parent twice and trims the name twice. Opening and saving this form should avoid these costs. The categories shown, the values saved, and the messages for bad input must stay exactly as they are today.

The page does a small amount of work on every request and a larger amount on each first load. `Page_Load` reads `Request.QueryString["Id"]` twice and parses it with `int.Parse` inside a try/catch whose catch block is empty. On a first load it creates a `DataTable`, then discards it at once by assigning the result of `bllClass.GetTree(0,"vslabel")`. It then walks the rows with a `for` loop, reads `dt.Rows[i]["name"]` and `dt.Rows[i]["Id"]`, and adds one `ListItem` per row to `ParentId`. `Button1_Click` trims `txtName.Text` in `CheckExists` and again when it assigns `modelClass.Name`. In the edit branch it also parses `ParentId.SelectedValue` a second time for the self-parent check.

The costliest of these is the exception path for `Id`. Throwing and catching a `FormatException` or `OverflowException` costs far more than a failed parse. It can happen on any request, postbacks included, because the parse runs before the `IsPostBack` test. A link with `?Id=abc`, or a crawler that mangles the value, pays that cost every time. `int.TryParse` with default styles accepts and rejects the same strings as `int.Parse`. On failure it writes 0 into its out argument, and 0 is exactly the add-mode value the field already holds. So passing the field `Id` as the out argument keeps the existing comment true: a missing or non-integer value leaves it at 0. I also read the query string value into a local once, so the collection is not indexed twice.

The second cost grows with the size of the vslabel tree. The throwaway `new DataTable()` is a pure waste and can go. The row loop looks up each column by name for every row. A string-keyed lookup on a `DataRow` searches the table's column collection each time. Resolving `DataColumn` objects once through `dt.Columns["name"]` and `dt.Columns["Id"]`, then indexing rows by column, gives the same values without repeating the search. The `ListItemCollection` behind `ParentId.Items` grows by reallocating as items are added. It exposes `Capacity`, so I can size it once to the current count plus the row count before the loop.

I am moving this into a small private method, `BindParentList`, that takes the table. `Page_Load` then simply hands it the result of `GetTree`. The existing comment that the list must be filled before `GetShow` stays where it is and stays true, because the call still comes first. I considered `Items.AddRange` with a prebuilt array. Under view-state tracking it adds the items one at a time anyway, so it brings nothing beyond the capacity hint, and I leave it out. Binding through `DataSource` with `DataTextField` and `DataValueField` would also work. But `DataBind` replaces any items declared in the markup unless `AppendDataBoundItems` is set there. I cannot be sure of the markup from this code, and the present `Items.Add` calls append. So I keep appending, and the capacity is set to `items.Count + count` rather than just `count`, to keep any declared items.

The helper returns early when the table has no rows. The current loop does nothing in that case either, so the dropdown ends up the same. When there are rows, the columns are resolved once. `GetTree` probably always returns both `name` and `Id`, since the current code already depends on them for every row. If a column were ever missing, the current code fails on the first row with an `ArgumentException` from the name indexer. The new code fails at the same point with an `ArgumentNullException`, because `Columns[...]` returns null for an unknown name. The page breaks in both cases, and I accept that difference in exception type for a case that should not arise.

Two examples. Take a request with `?Id=abc`. Today `int.Parse` throws, the empty catch swallows it, and `Id` stays 0, so the page opens in add mode. With `int.TryParse` the call returns false, `Id` is 0, no exception is raised, and the page again opens in add mode. With `?Id=12`, both versions set `Id` to 12 and call `GetShow`. Now suppose `GetTree` returns three rows, named A, B and C with ids 5, 6 and 7. Today the dropdown gets the items A/5, B/6 and C/7 after three name lookups per column. After the change it gets the same three items in the same order, with one lookup per column and at most one growth of the collection.

On save, I trim the name once into a local and pass it to `CheckExists`, which now takes the name as a parameter instead of reading the textbox again. `CheckExists` is private, so no other code depends on its signature. The test is the same: `name.Length == 0` on the trimmed text is exactly `txtName.Text.Trim().Length == 0`. `Function.AdminMsg(0, ...)` still runs at the same point with the same message, before anything else in the handler. `modelClass.Name` receives the same trimmed string as before.

The parent id is parsed once into `parentId` and then used both for `modelClass.ParentId` and for the `Id == parentId` check in the edit branch. The first `Int32.Parse` sits where it always did. An empty or non-numeric selected value therefore still throws at the same statement, before `Content`, the times, `Type` or `OrderId` are assigned. I extend the comment above it to say the value is reused below. The comment on the self-parent check still describes the behaviour: only the direct parent is compared, and only when editing.

Some things stay deliberately as they are. The `int.Parse(txtOrderId.Text)` call keeps throwing on bad input, as the comment says. The messages passed to `Function.AdminMsg` are unchanged, including the add-branch link to `label/labelclass.aspx`. `GetShow` still sets `ParentId.SelectedValue`, and that setter still throws if the stored parent is not in the list, exactly as today. The note that `modelClass` is a fresh instance on each postback is untouched and still accurate.

I am not caching the tree across requests. The categories are edited from this very page, so a cache would need invalidation wired into `Add` and `Update` in the business layer. That is a different and riskier change. Dropping view state on the dropdown would also save bytes on postback. But it would mean rebuilding the list before postback data is applied, which depends on the markup and the page lifecycle in ways this code does not control.

A test should pin down the `Id` handling for these inputs: missing, empty, `abc`, `99999999999` (overflow), ` 12 ` with surrounding spaces, and `12`. The expected results are 0, 0, 0, 0, 12 and 12, matching the old parser. For the dropdown, feed a table of a few rows and check that the item texts and values come out in row order. Run it with and without an item already declared on `ParentId`, and check that a declared item stays first. Also check that an empty table leaves the list unchanged.

For saving, a blank or whitespace-only name must still produce the "请输入标签分类名称" message. An edit where the selected parent equals `Id` must still produce the self-parent message. An add must store the trimmed name and the parsed parent id as before.

@@ -21,28 +21,20 @@
         bllAdmin.CheckIsLogin("VSFree");
 
         // Id 0 means add mode. A missing or non-integer value leaves it at 0.
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            { }
-        }
+        // TryParse avoids throwing and catching an exception on every request with a malformed Id.
+        // On failure it writes 0, which is the add-mode value the field already holds.
+        string queryId = Request.QueryString["Id"];
+        if (!string.IsNullOrEmpty(queryId))
+            int.TryParse(queryId, out Id);
 
         if (!this.Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
 
-            DataTable dt = new DataTable();
-
             // The parent list must be filled before GetShow, otherwise the stored ParentId cannot
             // be selected.
-            dt = bllClass.GetTree(0,"vslabel");
-            for (int i = 0; i < dt.Rows.Count; i++)
-                ParentId.Items.Add(new ListItem(dt.Rows[i]["name"].ToString(),dt.Rows[i]["Id"].ToString()));
+            BindParentList(bllClass.GetTree(0, "vslabel"));
 
             if (Id != 0)
             {
@@ -54,12 +46,15 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        CheckExists();
+        // The name is trimmed once and shared with the check.
+        string name = txtName.Text.Trim();
+        CheckExists(name);
 
-        modelClass.Name = txtName.Text.Trim();
+        modelClass.Name = name;
         // ParentId and txtOrderId must hold integers. int.Parse throws on empty or non-numeric
-        // text.
-        modelClass.ParentId = Int32.Parse(ParentId.SelectedValue);
+        // text. The parent is parsed once here and reused for the self-parent check below.
+        int parentId = Int32.Parse(ParentId.SelectedValue);
+        modelClass.ParentId = parentId;
         modelClass.Content = txtContent.Text;
         modelClass.AddTime = DateTime.Now;
         modelClass.UpdateTime = DateTime.Now;
@@ -76,7 +71,7 @@
         {
             // Only checked when editing, since a new class has no Id to match yet. Only the direct
             // parent is compared.
-            if (Id == Int32.Parse(ParentId.SelectedValue))
+            if (Id == parentId)
                 Function.AdminMsg(0, "<li>不能够选择自己属于自己的类别</li><li><a href=\"label/vslabellist.aspx\">返回VS标签列表</a></li>");
 
             // modelClass is a new instance on each postback because GetShow runs only on first
@@ -89,10 +84,32 @@
     }
 
     #region 检查表单
-    private void CheckExists()
+    private void CheckExists(string name)
     {
-        if (txtName.Text.Trim().Length == 0)
+        if (name.Length == 0)
             Function.AdminMsg(0, "<li>请输入标签分类名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"label/vslabelList.aspx\">返回VS标签列表</a></li>");
+    }
+    #endregion
+
+    #region 绑定上级类别
+    // Fills ParentId in a single pass. The two columns are resolved once rather than by name on
+    // every row, and the list is sized up front instead of growing as rows are appended.
+    // Items already declared on the control are kept ahead of the tree.
+    private void BindParentList(DataTable dt)
+    {
+        int count = dt.Rows.Count;
+        if (count == 0)
+            return;
+
+        DataColumn nameColumn = dt.Columns["name"];
+        DataColumn idColumn = dt.Columns["Id"];
+        ListItemCollection items = ParentId.Items;
+        items.Capacity = items.Count + count;
+        for (int i = 0; i < count; i++)
+        {
+            DataRow row = dt.Rows[i];
+            items.Add(new ListItem(row[nameColumn].ToString(), row[idColumn].ToString()));
+        }
     }
     #endregion
 
